When the travel around a shift cannot be fetched, the Travel section on the visit page simply stays away, exactly as it does when there is no travel. Someone checking whether a worker can get there in time reads a failure as an all-clear. The page should say that travel could not be fetched and let the person try again in place, while still never failing as a whole because of it. One try at a time is enough. A failed fetch for a shift the person has already left must not disturb the travel shown for the current one.

VisitTravel renders a Travel section only when it knows at least one side, the gap before the shift or the gap after it. The guard at the top of BuildRenderTree returns when both `_before` and `_after` are null, so even the heading disappears. That is right for a shift with no travel, and it is what the class comment promises.

The trouble is that the catch block produces the same state. Any exception from `GetApptSpareAsync` ends with both fields null and nothing else recorded, so the renderer cannot tell "asked, and there is none" from "asked, and got no answer". The first is reassuring and the second is not, because a bad fit may be sitting behind it. The comment in the catch says travel is not the page's reason to fail. I agree with that and keep swallowing the exception, but swallowing it does not require hiding it.

There is a second fault in the same block. The comment above `OnParametersSetAsync` says an answer for an older shift is dropped, yet the catch clears both fields without asking which shift failed. Once failures become something people see, that matters more: a late failure for the old shift would not only wipe the new shift's travel but also put a false message in its place. So the failure needs the same `ReferenceEquals(shift, _for)` test that the dropped answers imply.

Take a shift for worker 7 from 09:00 to 11:00 whose fetch throws. Today `_before` and `_after` are null, the guard returns, and the page shows nothing about travel. With the new lines `_failed` is true, the guard lets the render through, and the person sees the Travel heading, a dot reading "Travel could not be fetched" and a "Try again" button. If the second fetch finds a gap that ends at 09:00, `_failed` goes back to false and the usual "From the shift before" block takes the message's place.

Now take shift A, still being fetched when the person moves to shift B, and let B's answer arrive first with a gap on each side. If A then throws, the present catch sets both fields to null and B loses its travel. Under the new lines `shift` is A while `_for` is B, so the catch returns at once and B's two gaps stay where they are. The same holds when A's late call is a retry, because moving to B resets `_failed` and `_retrying` and A's outcome touches neither afterwards.

For the retry I split the fetch out of `OnParametersSetAsync` into `LoadAsync`, which takes the shift it works for. Calling `OnParametersSetAsync` again from the button would do nothing, since it returns early when `Detail` is the same object as `_for`. Clearing `_for` to get past that would work, but it would also drop the message during the second fetch, so the whole section would blink out and possibly come back. A separate method lets the retry keep the message in place until there is something to replace it with. I considered retrying automatically as well, but repeated calls nobody asked for are a bigger decision than this one, and they would still need a message at the end.

While a retry is out, `_retrying` changes the label to "Fetching travel again" and disables the button. `RetryAsync` also returns if the flag is already set, so a second click that slips in before the button is redrawn starts no second call. `LoadAsync` clears the flag after either outcome, but only for the shift still on show. If the retry succeeds and finds no gap on either side, the section disappears, which is then a true statement. The first fetch stays silent as it is now: a loading line on every visit would add noise to a section that often has nothing to say.

The message uses the neutral tone on purpose. In `Tone`, warn and bad describe how well the travel fits, and a warn dot here would look like a verdict on travel nobody has seen. The words carry the meaning instead. I reuse `DsStatusDot` with the three parameters it is already given here, and a plain button with no class, because I don't want to guess at a style name.

The rule about who gets travel at all moves into `LoadAsync` unchanged. Client views and shifts with no positive worker id return before any call, so they can never show the failure message. VisitDetailBody opens this component, and its call needs no change because there is no new parameter. One thing to check is whether the service refuses this call for some staff roles. If it does, those people would now see a message that trying again cannot clear, and the better answer would probably be not to ask for them.

Tests should pin a throwing client giving the heading, the message and an enabled button, and a following success giving the gap without the message. They should also cover a retry that fails again and leaves the button usable, a retry that finds nothing and renders nothing, and a client view that makes no call. The most valuable one holds A's call open, completes B's, then fails A's, and expects B's travel to be untouched. One case I accept is going from A to B and back to the very same A object, where an early A failure could still land on the later A. Detail objects are probably built anew on each load, so I don't add a counter for it.

@@ -13,19 +13,21 @@
 namespace EvtaRel.UI.Appointments.Detail;
 
 /// Travel on this page, only when there is some: from the shift before and on to the
-/// shift after, each with how well it fits and any stated reason.
+/// shift after, each with how well it fits and any stated reason. When it could not be
+/// fetched the section says so and offers another try, so a failure never reads as no travel.
 public class VisitTravel : ComponentBase
 {
     private ApptSpareDto? _before, _after;
     private ApptShiftDetailDto? _for;
+    private bool _failed, _retrying;
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
-        // With neither side known, nothing renders, including the heading.
-        if (_before is null && _after is null) return;
+        // With neither side known and no failure to tell of, nothing renders, including the heading.
+        if (_before is null && _after is null && !_failed) return;
 
         b.OpenElement(0, "section"); b.AddAttribute(1, "class", "avd-sec");
         b.AddMarkupContent(2, "<h3 class=\"avd-sh\">Travel</h3>");
@@ -51,6 +53,7 @@
             b.CloseComponent();
             b.CloseElement();
         }
+        if (_failed) Failure(b);
         b.CloseElement();
     }
 
@@ -58,20 +61,52 @@
     private static string Tone(ApptSpareDto d) => d.Explained ? "neutral"
         : d.Fit == TravelFit.Good ? "good" : d.Fit == TravelFit.Bad ? "bad" : "warn";
 
+    /// Neutral as well: warn and bad judge the travel itself, and here nothing is known of it.
+    private void Failure(RenderTreeBuilder b)
+    {
+        b.OpenElement(15, "div");
+        b.OpenComponent<DsStatusDot>(16);
+        b.AddComponentParameter(17, "Tone", "neutral");
+        b.AddComponentParameter(18, "Label", _retrying ? "Fetching travel again" : "Travel could not be fetched");
+        b.AddComponentParameter(19, "Wrap", true);
+        b.CloseComponent();
+        b.OpenElement(20, "button");
+        b.AddAttribute(21, "type", "button");
+        b.AddAttribute(22, "disabled", _retrying);
+        b.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+        b.AddContent(24, "Try again");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
     private static string Reason(ApptSpareDto d) =>
         d.Reason is { } r ? " · explained: " + TravelGapRules.Words(r) + (d.ReasonNote is { Length: > 0 } n ? " (" + n + ")" : "") : "";
 
-    // The shift can change while the fetch is out — an answer for an older one is dropped.
     protected override async Task OnParametersSetAsync()
     {
         // The same detail object means nothing changed, so no new fetch is made.
         if (ReferenceEquals(Detail, _for)) return;
-        var shift = _for = Detail;
-        var card = Detail.Card;
-        // Old travel is cleared first so a new shift never shows travel from the previous one.
+        _for = Detail;
+        // Old travel and any old failure are cleared first so a new shift never shows the previous one's.
         _before = _after = null;
+        _failed = _retrying = false;
+        await LoadAsync(Detail);
+    }
+
+    // The failure stays on show until the new answer is in, so the section does not blink away.
+    private async Task RetryAsync()
+    {
+        if (_retrying || _for is not { } shift) return;
+        _retrying = true;
+        await LoadAsync(shift);
+    }
+
+    // The shift can change while the fetch is out — an answer or a failure for an older one is dropped.
+    private async Task LoadAsync(ApptShiftDetailDto shift)
+    {
+        var card = shift.Card;
         // Client views and shifts with no positive worker id show no travel.
-        if (Detail.AsClient || card.WorkerId is not { } who || who <= 0) return;
+        if (shift.AsClient || card.WorkerId is not { } who || who <= 0) return;
         try
         {
             var spares = await Api.GetApptSpareAsync([who], card.Start.Date, card.End.Date);
@@ -80,10 +115,14 @@
             // out is the one that begins at this shift's end and is not keyed to it.
             _before = spares.FirstOrDefault(d => d.Key == card.Key) ?? spares.FirstOrDefault(d => d.NextStart == card.Start);
             _after = spares.FirstOrDefault(d => d.From == card.End && d.Key != card.Key);
+            _failed = false;
         }
         catch (System.Exception)
         {
+            if (!ReferenceEquals(shift, _for)) return;
             _before = _after = null; // Travel is a detail, not the page's reason to fail
+            _failed = true;
         }
+        _retrying = false;
     }
 }
